The trip detail map should show the whole drive. Today the camera is fitted to the start and end points only, so a trip that loops back or detours runs off screen, and a trip that returns no positions is never framed and ignores map taps. The space reserved for the bottom sheet is also wrong if the sheet was closed before the map loaded, does not follow a drag, and moving the sheet before the map is ready fails. Every trip should be framed completely in the area the sheet leaves free, with a sensible zoom when it never leaves one place.

The purpose of this screen is to show where a trip went, yet the camera ignores most of that information. OnMapLoaded builds its LatLngBounds from tripInformation.StartPosition and tripInformation.EndPosition and includes nothing else. ShowMapFeatures, on the other hand, draws a line through every entry in tripPositions.Items. What is drawn and what is framed are therefore two different things, and they agree only when the drive stays inside the rectangle between its two ends.

A round trip shows the gap best. Take a start and an end both stored as [-99.13, 19.43], with one returned position of [-99.10, 19.50]. The present bounds have their southwest and northeast corners both at latitude 19.43, longitude -99.13, a rectangle with no size, so the camera goes in as close as it can on the start marker and the drive is off screen. With every point included, the corners become 19.43, -99.13 and 19.50, -99.10, and the far end of the loop is in view.

The second gap is the condition around the whole of OnMapLoaded. It does its work only when tripPositions.Items.Count is above zero. For an empty list the line is still drawn, straight from start to end, but the camera never moves towards it, cameraUpdate stays null and the map click listener is never set. The user gets a map of somewhere else and a tap that does not close the sheet. Start and end are enough to frame, so I see no reason to treat that case apart.

The cause of both is that the route has no home of its own. The start and end are converted to LatLng in two methods, and the full sequence exists only inside the PolylineOptions. I want one list, routePoints, filled when the positions arrive and holding the start, the positions in order, and the end. The line, the two end markers and the camera can all read from it, so they can no longer disagree about what the trip is.

I could instead keep tripPositions and add a loop over its items to the bounds code in OnMapLoaded. That is shorter, but it leaves a second method that knows positions are stored longitude first, and that index swap is easy to get wrong. Building the list in BuildRoute puts the swap in one method, and the consumers deal only in LatLng.

Including every point means the list always has at least two entries, so the bounds builder is never empty. What remains is a trip whose points are all the same place, for instance a start equal to the end with no positions. Bounds without size would again push the camera to its closest zoom, so CreateRouteCamera compares the two corners and uses a fixed zoom of 16 on that point when they are equal. A trip of a few metres still has real bounds and is fitted tightly, which I accept, since that is honestly its extent.

One consequence deserves a thought: a stray position far from the road now widens the view. The same stray point is already drawn as part of the line, so framing it only makes visible what the map contains. Deciding which positions are bad is not a job for the camera, and I do not filter them here.

The other half of the problem is the space the route is fitted into. OnMapLoaded always reserves the full bottomSheetTrip.Height at the bottom, whatever the sheet is doing. Suppose the toolbar is 168 px, the sheet 600 px and its peek height 120 px. If the sheet was collapsed before the map finished loading, the bottom padding is still 650, although only 120 px are covered. It should be 170, and the route is squeezed into the upper part of the screen until the sheet moves again.

There is also an ordering hazard. Both branches of the state callback call googleMap.SetPadding directly, and googleMap is assigned only in OnMapReady. A sheet that settles before then hits a null reference. Since I want the sheet's position to be followed from the very beginning, that early movement becomes a normal case: it has to be remembered and applied later, not merely survived.

So I keep the sheet's position in a field, sheetOffset, where 0 is collapsed and 1 is expanded. That is the scale the slide callback already delivers, and the field starts at 1 because the sheet opens expanded. UpdateMapPadding turns it into pixels: the peek height plus that fraction of the remaining sheet height. With the sizes above, 0 gives a bottom padding of 170, 1 gives 650, and a sheet dragged halfway gives 410. The two ends match what the collapsed and expanded branches compute today, and the top stays at 218.

BottomSheetCallback_OnSlideImpl is wired up but empty, which makes it the natural place to follow a drag. I update only the padding there and leave the camera fit to the moment the sheet settles. Re-fitting on every slide step would undo any panning or zooming the user had done with a sudden jump at the first movement, whereas the settled states already replay the camera as an animation. The slide value is held at zero or above, because a sheet that is allowed to hide reports negative offsets below its peek height.

The settled branches still write exact values, 0 and 1, before updating the padding, so a last slide report that falls slightly short leaves no rounding behind. AnimateMapCamera returns early while cameraUpdate is null. At present that situation relies on the broad catch around AnimateCamera. The catch still has its own job, since a bounds update can fail while the map has no size. OnMapLoaded now goes through the same method, so a failure there is swallowed as well instead of escaping from the callback.

Nothing changes for whoever opens the screen. The trips activity navigates here with a bundle, and neither the incoming data nor the request is touched. Inside the class, the comments that describe the camera as fitted to the start and end points, or as unset for an empty list, become false and have to be rewritten along with the code.

A test should pin down the route first: start, positions in order, end, with latitude and longitude the right way round, and exactly two points for an empty list. Then the camera: the loop above must produce bounds reaching 19.50, and identical points must give the fixed zoom. Finally the padding: 170, 410 and 650 for offsets 0, 0.5 and 1 with the sizes I used, no failure when the sheet moves before the map exists, and 170 straight away when the map loads behind a collapsed sheet. The map types probably need a device or emulator, so some of this will be checked by hand.

@@ -3,11 +3,13 @@
  * it. OnCreate reads the trip and plate from JSON intent extras, fills the labels, registers the
  * trip-positions view model, expands the sheet and asks for the map asynchronously. The positions
  * request is sent only after OnMapReady has stored the map. On success the route and its end
- * markers are drawn, and the map-loaded callback then frames the start and end points. Opening or
- * closing the sheet, whether by button, map tap or drag, changes the map's bottom padding and
- * replays the stored camera update. A request error collapses the sheet and shows the empty state.
+ * markers are drawn, and the map-loaded callback then frames the whole route. Opening or closing
+ * the sheet, whether by button, map tap or drag, moves the map's bottom padding along with it and
+ * replays the stored camera update once the sheet settles. A request error collapses the sheet and
+ * shows the empty state.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Views;
 using Android.Support.Design.Widget;
@@ -48,22 +50,35 @@
         /// </summary>
         private LocationPlate currentPlate;
         //Map Data
-        private SonarTripPositions tripPositions;
+        /// <summary>
+        /// The whole route in driving order: trip start, each returned position, trip end. It is
+        /// filled in TripPositionSuccess; the line, the end markers and the camera all read it.
+        /// </summary>
+        private List<LatLng> routePoints;
         //Trip Position Data
         private TripPositionsViewModel tripPositionViewModel;
         /// <summary>
-        /// Assigned only in OnMapReady. TripPositionSuccess, OnMapLoaded and the sheet state
-        /// callback all call methods on it.
+        /// Assigned only in OnMapReady. The sheet can move before that, so UpdateMapPadding checks
+        /// for a missing map.
         /// </summary>
         private GoogleMap googleMap;
         /// <summary>
-        /// Built in OnMapLoaded from the start/end bounds and reused by AnimateMapCamera, so each
-        /// padding change re-fits the same bounds. It stays null unless OnMapLoaded found at least
-        /// one position.
+        /// Built in OnMapLoaded from the whole route and reused by AnimateMapCamera, so the same
+        /// view is fitted again each time the sheet settles. It stays null until OnMapLoaded runs.
         /// </summary>
         private CameraUpdate cameraUpdate;
         //Variables
         private const int defaultMapPadding = 50;
+        /// <summary>
+        /// Zoom for a trip whose points are all the same place. Bounds without any size would send
+        /// the camera to the closest zoom the map has.
+        /// </summary>
+        private const float singlePointZoom = 16f;
+        /// <summary>
+        /// How far the sheet is open: 0 is collapsed at its peek height, 1 is fully expanded. It
+        /// starts at 1 because SetBottomSheet opens the sheet expanded.
+        /// </summary>
+        private float sheetOffset = 1f;
         //Bottom Sheet
         private GenericBottomSheetCallback bottomSheetCallback;
         /// <summary>
@@ -206,8 +221,74 @@
             stateLayout.ShowEmpty();
         }
 
+        /// <summary>
+        /// Joins the trip's own start and end with the returned positions. The result always has
+        /// at least two points; with no returned positions it is a straight line.
+        /// </summary>
+        private List<LatLng> BuildRoute(SonarTripPositions positions)
+        {
+            List<LatLng> route = new List<LatLng>();
+
+            // Positions are stored as [longitude, latitude], so index 1 goes first in LatLng(lat,
+            // lng). For example, a stored [-99.13, 19.43] becomes LatLng(19.43, -99.13).
+            route.Add(new LatLng(tripInformation.StartPosition[1], tripInformation.StartPosition[0]));
+
+            foreach (TripPosition tripPosition in positions.Items)
+            {
+                route.Add(new LatLng(tripPosition.Position[1], tripPosition.Position[0]));
+            }
+
+            route.Add(new LatLng(tripInformation.EndPosition[1], tripInformation.EndPosition[0]));
+
+            return route;
+        }
+
+        private CameraUpdate CreateRouteCamera()
+        {
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            foreach (LatLng point in routePoints)
+            {
+                builder.Include(point);
+            }
+            LatLngBounds bounds = builder.Build();
+
+            if (bounds.Southwest.Equals(bounds.Northeast))
+            {
+                return CameraUpdateFactory.NewLatLngZoom(bounds.Southwest, singlePointZoom);
+            }
+
+            // The bounds use zero padding of their own; the space is supplied by the map padding
+            // instead.
+            return CameraUpdateFactory.NewLatLngBounds(bounds, 0);
+        }
+
+        /// <summary>
+        /// Reserves 50 px on each side, plus the toolbar at the top and the visible part of the
+        /// sheet at the bottom. For example, a 600 px sheet with a 120 px peek height gives a
+        /// bottom padding of 170 when collapsed, 410 when half open and 650 when expanded.
+        /// </summary>
+        private void UpdateMapPadding()
+        {
+            if (googleMap == null)
+            {
+                // sheetOffset is kept, and OnMapLoaded applies it later.
+                return;
+            }
+
+            int peekHeight = bottomSheetBehavior.PeekHeight;
+            int coveredHeight = peekHeight + (int)((bottomSheetTrip.Height - peekHeight) * sheetOffset);
+            googleMap.SetPadding(defaultMapPadding, defaultMapPadding + toolbar.Height,
+                defaultMapPadding, defaultMapPadding + coveredHeight);
+        }
+
         private void AnimateMapCamera()
         {
+            if (cameraUpdate == null)
+            {
+                // There is no route to frame yet.
+                return;
+            }
+
             try
             {
                 // This activity is passed as the ICancelableCallback, and its OnFinish and
@@ -223,25 +304,17 @@
 
         private void ShowMapFeatures()
         {
-            // Positions are stored as [longitude, latitude], so index 1 goes first in LatLng(lat,
-            // lng). For example, a stored [-99.13, 19.43] becomes LatLng(19.43, -99.13).
-            LatLng startLocation = new LatLng(tripInformation.StartPosition[1], tripInformation.StartPosition[0]);
-
-            LatLng endLocation = new LatLng(tripInformation.EndPosition[1], tripInformation.EndPosition[0]);
+            LatLng startLocation = routePoints[0];
+            LatLng endLocation = routePoints[routePoints.Count - 1];
 
             PolylineOptions polylineOptions = new PolylineOptions();
             polylineOptions.InvokeColor(ContextCompat.GetColor(this, Resource.Color.midenex_blue));
             polylineOptions.InvokeWidth(15);
-            // The route is built as the start point, then each returned position in order, then
-            // the end point. With no returned positions it is a straight line from start to end.
-            polylineOptions.Add(startLocation);
-
-            foreach (TripPosition tripPosition in tripPositions.Items)
-            {
-                polylineOptions.Add(new LatLng(tripPosition.Position[1], tripPosition.Position[0]));
-            }
-
-            polylineOptions.Add(endLocation);
+
+            foreach (LatLng point in routePoints)
+            {
+                polylineOptions.Add(point);
+            }
 
             googleMap.AddPolyline(polylineOptions);
 
@@ -308,8 +381,8 @@
         private void TripPositionSuccess(BaseResponse<SonarTripPositions> response)
         {
             // Features are drawn and the content is shown before the map-loaded callback is
-            // registered. OnMapLoaded reads tripPositions, which is set on this line.
-            tripPositions = response.Data;
+            // registered. Both steps read routePoints, which is set on this line.
+            routePoints = BuildRoute(response.Data);
             ShowMapFeatures();
             stateLayout.ShowContent();
             googleMap.SetOnMapLoadedCallback(this);
@@ -351,33 +424,13 @@
         //Implement GoogleMap.IOnMapLoadedCallback
         public void OnMapLoaded()
         {
-            // The camera is fitted only when the trip has at least one position. With none, the
-            // camera does not move, no click listener is added and cameraUpdate stays null.
-            if (tripPositions.Items.Count > 0)
-            {
-                LatLng startLocation = new LatLng(tripInformation.StartPosition[1], tripInformation.StartPosition[0]);
-
-                LatLng endLocation = new LatLng(tripInformation.EndPosition[1], tripInformation.EndPosition[0]);
-
-                // The bounds are built from the start and end points only, not from the
-                // intermediate positions.
-                LatLngBounds.Builder builder = new LatLngBounds.Builder();
-                builder.Include(startLocation);
-                builder.Include(endLocation);
-                LatLngBounds bounds = builder.Build();
-
-                // The bounds use zero padding of their own; the space is supplied by the map
-                // padding instead.
-                cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, 0);
-                // Padding is 50 px on each side, plus the toolbar height at the top and the full
-                // sheet height at the bottom. For example, a 168 px toolbar and a 600 px sheet
-                // give top 218, bottom 650, and left and right 50.
-                googleMap.SetPadding(defaultMapPadding, defaultMapPadding + toolbar.Height,
-                    defaultMapPadding, defaultMapPadding + bottomSheetTrip.Height);
-                googleMap.AnimateCamera(cameraUpdate, this);
-                // The map listens for taps only after the camera has been fitted.
-                googleMap.SetOnMapClickListener(this);
-            }
+            // The padding follows the sheet as it is now, which may already have been collapsed
+            // while the map was loading.
+            cameraUpdate = CreateRouteCamera();
+            UpdateMapPadding();
+            AnimateMapCamera();
+            // The map listens for taps only after the camera has been fitted.
+            googleMap.SetOnMapClickListener(this);
         }
 
         //Implement GoogleMap.IOnMapClickListener
@@ -397,9 +450,15 @@
         #endregion
 
         #region Bottom Sheet
+        /// <summary>
+        /// Keeps the padding in step with the moving sheet. The camera is fitted again only when
+        /// the sheet settles, so a drag does not make the map jump.
+        /// </summary>
         private void BottomSheetCallback_OnSlideImpl(View bottomSheet, float slideOffset)
         {
-
+            // Offsets below zero mean a sheet hidden past its peek height.
+            sheetOffset = Math.Max(0f, slideOffset);
+            UpdateMapPadding();
         }
 
         /// <summary>
@@ -411,8 +470,8 @@
         {
             if (newState == BottomSheetBehavior.StateCollapsed)
             {
-                googleMap.SetPadding(defaultMapPadding, defaultMapPadding + toolbar.Height,
-                    defaultMapPadding, defaultMapPadding + bottomSheetBehavior.PeekHeight);
+                sheetOffset = 0f;
+                UpdateMapPadding();
                 AnimateMapCamera();
                 bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
                 imgShowMap.SetImageResource(Resource.Drawable.ic_map);
@@ -420,10 +479,9 @@
             }
             else if (newState == BottomSheetBehavior.StateExpanded)
             {
-                // When expanded, the bottom padding reserves the whole sheet height again, the
-                // same as in OnMapLoaded.
-                googleMap.SetPadding(defaultMapPadding, defaultMapPadding + toolbar.Height,
-                    defaultMapPadding, defaultMapPadding + bottomSheetTrip.Height);
+                // When expanded, the bottom padding reserves the whole sheet height again.
+                sheetOffset = 1f;
+                UpdateMapPadding();
                 AnimateMapCamera();
                 bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
                 imgShowMap.SetImageResource(Resource.Drawable.ic_show_information);
